GetAll on the marketplace order integration queue accepts a filter but ignores it: every active row comes back whatever the caller asked for, so code that wants only part of the queue may pick up orders it meant to leave alone. Get, which also takes a filter, always throws NotImplementedException.

GetAll should return only the active rows that satisfy the filter, still sorted by Id, and an empty list when none do. Without a filter it should behave as today. Get should return the matching row with the lowest Id, active or not, and fail with NoRecordsFound when nothing matches.

GetAll declares an optional filter over the queue entity, defaulting to null, but nothing in the body reads it. The method selects every row with IsActive=1 ordered by Id, fills a DataTable, turns the table into JSON and deserialises that into view models. A caller who passes a condition gets the same list as a caller who passes none, with no sign that the condition was dropped. Get has the same parameter and is at least honest about it, because its whole body throws NotImplementedException.

For a queue, silently returning too much is the worse of the two failures. Whoever asks for a subset probably intends to act on it, for instance to try again only the orders that have not failed too often. Handing back the others invites work on rows that should be left alone. Both methods lack the same thing, a way to test an expression over the entity against stored rows, so I treat them as one problem.

The obstacle is a mismatch of types. The filter takes a MarketPlaceOrderIntegrationQueue, whereas GetAll produces MarketPlaceOrderIntegrationQueueViewModel objects, so I cannot simply pass the expression to Where on the final list. I need an entity for each row at the moment the filter is tested, and I need to know which row each entity came from.

Translating the expression into a where clause would keep the work in SQL Server and transfer fewer rows. It would also need an expression visitor covering comparisons, captured variables, nulls and string methods, and every shape it missed would be a new way to fail. That is out of proportion here. Compiling the expression and running it in memory supports anything the caller can write in C#, at the cost of reading rows that are then discarded. GetAll already reads all active rows, so its query costs no more than before. Get does read the whole table, which is the price I accept for a general filter, and a lookup by a known key should keep using GetById.

To build the entities I let Json.NET serialise the DataTable and read it back as a list of MarketPlaceOrderIntegrationQueue. The column names already have to match property names for the view models, and the entity should follow the same naming, though that is worth confirming against its definition. I use Json.NET in both directions instead of reusing the tojson output, because then dates and nulls follow one library's rules both ways. Nulls are ignored on reading, so a database null leaves the property at its default and does not fail on a type that cannot hold null.

In GetAll I remove the unmatched rows from the DataTable and leave the existing conversion to view models alone. The view models are then produced exactly as they are now, just from fewer rows, and I need no assumption about which properties they share with the entity. The entities are in row order, so index i in the list corresponds to row i in the table. Walking from the last row to the first keeps that true while rows are being removed, and the survivors keep their order by Id.

Take three active rows: Id 5 with RetryCount 0, Id 7 with RetryCount 4 and Id 9 with RetryCount 1. Calling GetAll with q => q.RetryCount < 3 returns 5, 7 and 9 today. With the filter applied, the loop keeps index 2, removes index 1 and keeps index 0, so the result is 5 then 9. Calling GetAll with no argument skips the whole block and still returns 5, 7 and 9.

A filter that matches nothing deserves care, since it becomes an ordinary outcome once filters work. If the caller asks for q.RetryCount > 10 on those rows, the table ends up empty. I return the empty list that the method created at the start and do not depend on what tojson makes of a table without rows. This early return sits inside the filter branch, so an unfiltered call on an empty queue goes down the same path as before. A filter asking for inactive rows also yields an empty list, because the query restricts to active rows first; I say so in the summary comment.

For Get I have to settle two questions the signature leaves open. Several rows may match, so I order by Id and take the first, which makes the answer predictable. No row may match, and there I throw an exception with InformationMessage.NoRecordsFound, as the lookup at the end of the class does when ReadData finds nothing. I do not restrict Get to active rows, since the caller can put IsActive in the expression. With the rows above, q => q.RetryCount > 0 throws NotImplementedException today and will return the row with Id 7.

Running in memory has a consequence for callers: the expression follows C# semantics, not those of SQL. String comparison with == is case sensitive, and calling a method on LastErrorMessage when it is null raises a NullReferenceException where SQL would merely not match. I leave that to the author of the filter, because swallowing such exceptions would hide rows again, which is the very fault being fixed.

The header comment says that every method works through the bound queue object, which will not hold for Get, as it only needs the command and a table. I adjust that sentence and add one saying where filters are evaluated. The summary of GetAll also claims that all remaining rows come back, so it has to mention the filter. Signatures stay as they are, so existing calls still compile.

Tests against a database should pin the filtered result and its order, the unfiltered result, and an empty, non-null list when nothing matches. For Get they should cover the lowest Id winning, an inactive row being found, and the NoRecordsFound message. At least one stored row should have a null LastErrorMessage and a null LastModifiedDate, so that the conversion of nulls into entities is exercised, and one filter should capture a local variable.

@@ -1,11 +1,13 @@
 /*
  * Persists and reads marketplace order integration queue rows in SQL Server with plain ADO.NET.
- * Every method opens and disposes its own connection, switches it to the application database and
+ * Every method opens and disposes its own connection, switches it to the application database and,
+ * with the exception of Get, which only needs the command and a DataTable,
  * works through a DalleDex.ADO.MarketPlaceOrderIntegrationQueues object bound to the same command.
  * Add and Update fill that object from the entity, Update and GetById first load the stored row
  * with ReadData, and ToEntityModel turns the loaded object back into an entity. GetAll returns
- * active rows as view models by way of a DataTable and JSON. Lookup and write failures throw,
- * while Delete returns an IResult.
+ * active rows as view models by way of a DataTable and JSON. Get and GetAll test their filter in
+ * memory, against entities built from the rows that the query returned. Lookup and write failures
+ * throw, while Delete returns an IResult.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,29 @@
             return _ado;
         }
 
+        /// <summary>
+        /// Returns the row with the lowest Id that satisfies the filter, whatever its IsActive
+        /// value, and throws NoRecordsFound when no row does.
+        /// </summary>
         public MarketPlaceOrderIntegrationQueue Get(Expression<Func<MarketPlaceOrderIntegrationQueue, bool>> filter)
         {
-            throw new NotImplementedException();
+            var _ado = new MarketPlaceOrderIntegrationQueue();
+            using (SqlConnection _con = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                _con.Open();
+                SqlCommand _cmd = _con.CreateCommand();
+                _cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                _cmd.CommandTimeout = 0;
+                _cmd.CommandText = "select * from MarketPlaceOrderIntegrationQueues with(nolock) order by Id";
+                var da = new SqlDataAdapter(_cmd);
+                var dt = new DataTable();
+                da.Fill(dt);
+                // The rows are sorted by Id, so the first match is the one with the lowest Id.
+                _ado = ToEntities(dt).FirstOrDefault(filter.Compile());
+                if (_ado == null)
+                    throw new Exception(InformationMessage.NoRecordsFound);
+            }
+            return _ado;
         }
 
         /// <summary>
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Rows with IsActive=0 are left out, and the rest come back sorted by Id, e.g. active Ids
-        /// 7 and 5 return as 5 then 7.
+        /// 7 and 5 return as 5 then 7. When a filter is given, only the active rows that satisfy it
+        /// are returned, so a filter asking for inactive rows yields an empty list.
         /// </summary>
         public IList<MarketPlaceOrderIntegrationQueueViewModel> GetAll(Expression<Func<MarketPlaceOrderIntegrationQueue, bool>> filter = null)
         {
@@ -127,6 +150,13 @@
                 var da = new SqlDataAdapter(_cmd);
                 var dt = new DataTable();
                 da.Fill(dt);
+                if (filter != null)
+                {
+                    RemoveUnmatchedRows(dt, filter);
+                    // Nothing left to convert: the caller gets the empty list created above.
+                    if (dt.Rows.Count == 0)
+                        return _ado;
+                }
                 // Json.NET fills each view model from the JSON that TeldaRia.Tools.tojson builds
                 // from the DataTable, so property names must line up with the column names.
                 _ado = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MarketPlaceOrderIntegrationQueueViewModel>>(TeldaRia.Tools.tojson(dt));
@@ -182,5 +212,33 @@
             }
             return _ado;
         }
+
+        /// <summary>
+        /// Removes from dt every row whose entity does not satisfy the filter. The remaining rows
+        /// keep their order.
+        /// </summary>
+        private static void RemoveUnmatchedRows(DataTable dt, Expression<Func<MarketPlaceOrderIntegrationQueue, bool>> filter)
+        {
+            var matches = filter.Compile();
+            var entities = ToEntities(dt);
+            // Going backwards keeps the index of each entity equal to the index of its row while
+            // rows are being removed.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i]))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entity per row of dt, in row order, matching columns to properties by name.
+        /// </summary>
+        private static List<MarketPlaceOrderIntegrationQueue> ToEntities(DataTable dt)
+        {
+            // A database null leaves the property at its default value instead of failing on a
+            // type that cannot hold null.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<MarketPlaceOrderIntegrationQueue>>(JsonConvert.SerializeObject(dt), settings);
+        }
     }
 }
